When handling a single article throws during a stock run, the whole run stops there and every article after it keeps outdated stock at the marketplace. As long as that article stays broken, the same can happen on each run, quick-prio runs included. One broken article should not hold up the rest: it should be logged as a warning, the others should still be handed on, and the caller should still get the first exception once the run is through. If several articles fail directly after one another, the run should give up early, since something is then probably out of reach.

The stock run walks through the selected rows in a plain foreach inside the callback of MarketplaceConnector.Use. There are already two outcomes it copes with per article: SettArtikelQuick either reports success, which counts up handed, or it reports errors, which become a warning, and the loop goes on. A refusal by the marketplace is therefore a matter for one article only. An exception is not. Anything thrown by ToSubArtikel, by the IsUnchanged check or by SettArtikelQuick itself leaves the loop, and every row behind it is never looked at.

That is worse than one lost run. The rows probably come back in much the same order each time, so an article that throws today throws at the same place tomorrow, and the ones behind it stay stale until somebody repairs it. In a quick-prio run it hurts most, because the articles behind the broken one are exactly those marked as urgent. The closing Log.Info is not reached either, so the log does not even say how many were handed on before the stop.

Take three rows A, B and C, all changed, where B throws. Under the present lines A is handed on, the exception leaves at B, C is not tried and no closing line appears. Under the new lines A is handed on, B gives the warning that its stock was not handed on, C is handed on, the closing line reports 2 articles, assuming the marketplace accepts both, and then B's exception reaches the caller.

I want the exception to survive. The stock service and the article sync task both start this run, and they probably rely on an exception to know that it went wrong. Swallowing it would make a broken run look like a good one. An AggregateException would carry all failures, but it would change the type a caller may be catching. So I keep the first exception, which is the very one that escapes today, and throw it again through ExceptionDispatchInfo so that its original stack trace stays intact. Later failures are covered by their own warnings.

I throw it only after MarketplaceConnector.Use has returned and the closing line is written. If the connector does any work when it finishes, the good articles then get the benefit of it, and the count in the log is complete. An exception that Use raises on its own account, for example when the connection cannot be opened, still passes straight out as before, because only the work on a single row is guarded.

Going on regardless has a price when the cause is not the article. If the marketplace or the Wawi is down, every row would fail in turn, possibly each after a timeout, with a warning for each. So the loop ends after five failures in a row, and any article that gets through without an exception, an unchanged one included, sets the count back to zero. With twelve rows that all throw, today's run ends at the first; the new one ends at the fifth, logs five warnings and a count of 0, and throws the first exception. Five is a judgement: enough to step over a few neighbouring bad articles, few enough to keep an outage short. Five bad ones side by side would still stop the run.

For the shape, I move the walking and catching into a private helper that takes the work for one row as a delegate. A try block around the existing body would do the same, but it would bury the actual stock logic one level deeper. With the delegate the skip for unchanged stock has to become a return instead of a continue, and it means the same. The warning names row.ShopId rather than the artikel, because ToSubArtikel may be what failed.

A test should pin down that with a throwing article in the middle the later one is still handed on and the caller still receives that same exception; that a run of failures stops after five; and that a success in between resets the count. A run in which nothing throws must behave as it does now, with no exception at the end. The summary of the method also needs a sentence on this, since callers now get the exception later than before.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Stock;
 using Draderel.Common.Database.Unicorn;
@@ -18,7 +21,8 @@
         /// <summary>
         ///     Hands the stock the Wawi holds for the shop's articles to the marketplace, those whose stock changed since it
         ///     was last handed on (all with <paramref name="force"/>). The quick-prio run (<paramref name="prio"/>) takes the
-        ///     articles marked for it and clears the mark.
+        ///     articles marked for it and clears the mark. An article that throws does not hold up the others; the first
+        ///     exception is thrown again at the end of the run.
         /// </summary>
         /// <param name="wawi">The shop's Wawi; null opens it.</param>
         public static void ExecuteStockModule(int id, DatabaseConnector unicorn, UShop shop, DatabaseConnector wawi, bool force, bool prio)
@@ -32,9 +36,10 @@
                 .Where(row => prio ? row.Action == ActionValue.ModQuickPrio : row.Action != ActionValue.Del && row.Action != ActionValue.Inactive)
                 .ToList();
             int handed = 0;
+            Exception failure = null;
             MarketplaceConnector.Use(shop, connector =>
             {
-                foreach (UArtikel row in rows)
+                failure = HandOnEach(shop, rows, row =>
                 {
                     Artikel artikel = row.ToSubArtikel<Artikel>();
                     artikel.Artikelnummer = row.ShopId;
@@ -42,7 +47,7 @@
                     string md5 = HashUtils.CalculateMd5Hash(row.ShopId + ":" + artikel.Menge);
                     if (!force && !prio && UMD5Filetime.IsUnchanged(unicorn, shop, row.ShopId, md5))
                     {
-                        continue;
+                        return;
                     }
                     connector.SettArtikelQuick(artikel, s =>
                     {
@@ -54,9 +59,44 @@
                         }
                         handed++;
                     }, errors => Log.Warning("{0}: stock of {1} not taken: {2}", shop, artikel, errors.Implode("; ")));
-                }
+                });
             });
             Log.Info("{0}: stock of {1} article(s) handed on ({2})", shop, handed, id);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        ///     Runs <paramref name="handOn"/> for each article. One that throws is logged and the next one is taken; after
+        ///     several in a row the rest is left, as the Wawi or the marketplace is probably out of reach then.
+        /// </summary>
+        /// <returns>The first exception thrown, null if there was none.</returns>
+        private static Exception HandOnEach(UShop shop, List<UArtikel> rows, Action<UArtikel> handOn)
+        {
+            const int maxFailuresInARow = 5;
+            Exception firstFailure = null;
+            int failuresInARow = 0;
+            foreach (UArtikel row in rows)
+            {
+                try
+                {
+                    handOn(row);
+                    failuresInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("{0}: stock of {1} not handed on: {2}", shop, row.ShopId, ex.Message);
+                    firstFailure = firstFailure ?? ex;
+                    failuresInARow++;
+                    if (failuresInARow >= maxFailuresInARow)
+                    {
+                        break;
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
